LoadConnection breaks a token only after spaces and hyphens, so a long path or a slash-separated list such as "docs/readme" stays in one piece and cannot be wrapped at its slashes. Callers should be able to name further characters after which the text may break, each treated the way a hyphen is. Calls that name none must give exactly the pieces they give today.

LoadConnection looks for the next separator with IndexOfAny over a fixed set holding the space and the hyphen. A run of spaces stays with the piece before it, and a hyphen closes its piece. Nothing else counts as a place to break, and a caller has no say in it: the method takes only a NodeQueue value. Text whose natural breaks are slashes or underscores therefore stays whole, however long it is.

The set cannot simply grow, because the hyphen is also written into the check that follows the run of spaces. That check steps endindex back by one unless the character there is a hyphen. Suppose the slash were only in the search set, with the text "ab/cd". The search stops at index 2, the check sees no hyphen and steps back to 1, and the piece becomes "ab" without its slash. The next pass would probably find the same slash again and make no progress. So the check has to ask whether the character belongs to the set of break characters. A space in that set does no harm there, since the loop just above has already moved past every space.

I want the extra characters to come from the caller, not to be built in. Adding the slash for everyone would change the line breaks of dates and fractions in documents that are laid out properly now. I add an overload that takes the extra characters and let the one-argument form pass null to it, so calls written that way still compile and search for the same two characters. The overload is better than changing the existing parameter list, which would break any use of the method as a delegate. Null and an empty array both mean no extras, and naming the space or the hyphen again only repeats an entry.

Take "docs/readme-old". Under the present lines the first separator is the hyphen at index 11, so the pieces are "docs/readme-" and "old". With the slash given as an extra character the first stop is index 4, and the pieces are "docs/", "readme-" and "old". For "ab /cd" with the same extra, the search stops at the space, moves on to the slash at index 3 and keeps it, giving "ab /" and "cd". That mirrors how a hyphen right after spaces is handled. Two slashes in a row give a piece of their own for the second one, just as two hyphens do, and I leave that alone so there is one rule for all of them.

Tests should pin down that the one-argument call and a call with null agree on "ab cd-ef", giving "ab ", "cd-" and "ef". They should also cover a slash in the middle, at the start, at the end and after spaces, each time checking that the pieces joined together give back the searched text. The comment above the loop speaks only of spaces and hyphens, so it has to mention the extra characters as well.

@@ -501,7 +501,19 @@
       }
     }
 
+    /// <summary>
+    /// Breaks the text after spaces and hyphens only
+    /// </summary>
     internal List<FileToken> LoadConnection(NodeQueue replaceType)
+    {
+      return LoadConnection(replaceType, null);
+    }
+
+    /// <summary>
+    /// Breaks the text after spaces and hyphens, and also after each of the extra characters.
+    /// Null or an empty array adds no further break characters.
+    /// </summary>
+    internal List<FileToken> LoadConnection(NodeQueue replaceType, char[] extraBreakChars)
     {
       List<FileToken> ret = new List<FileToken>();
       FileToken token = null;
@@ -516,11 +528,17 @@
       FileToken tempToken = SortEmulator(0, this.SelectResource.Length);
       tempToken.SelectResource = text;
 
-      char[] spaceChars = new char[] {' ', '-'};
-
-      // Each pass cuts one piece that ends with its run of spaces, or with a hyphen, including a
-      // hyphen right after spaces. The loop ends once no separator remains and endindex is set
-      // equal to startindex. Example: "ab cd-ef" gives "ab ", "cd-" and "ef".
+      List<char> breakChars = new List<char>(new char[] {' ', '-'});
+      if (extraBreakChars != null)
+      {
+        breakChars.AddRange(extraBreakChars);
+      }
+      char[] spaceChars = breakChars.ToArray();
+
+      // Each pass cuts one piece that ends with its run of spaces, or with a hyphen or an extra
+      // break character, including one right after spaces. The loop ends once no separator remains
+      // and endindex is set equal to startindex. Example: "ab cd-ef" gives "ab ", "cd-" and "ef".
+      // With '/' as an extra break character, "ab/cd" gives "ab/" and "cd".
       while (startindex != endindex)
       {
         endindex = text.IndexOfAny(spaceChars, startindex);
@@ -535,7 +553,8 @@
           while (endindex < text.Length && text[endindex] == ' ')
             ++endindex;
 
-          if (endindex == text.Length || text[endindex] != '-')
+          // No space is left at endindex here, so a match is a hyphen or an extra character.
+          if (endindex == text.Length || Array.IndexOf(spaceChars, text[endindex]) < 0)
             --endindex;
 
           token = tempToken.SortEmulator(startindex, endindex - startindex + 1);
